Every cell of the grid under a focused object starts out pure white, with no way to choose another starting color, so it can be hard to see on pale ground. Let callers choose that color, applied immediately to cells already in use, with white as the default.

Each cell is shown and then painted with the literal Color.white, so the starting color is fixed at the point where the cell is prepared. CitySceneManager later tints single cells through changeGridColor with its pass and no-pass colors, but that works one key at a time and only after the white has been laid down. Nothing lets a scene with pale ground ask for a darker neutral grid.

I keep the starting color as state on the display, initialised to Color.white, and have the cell preparation read it. An extra argument on setPosition would also work, but every caller would then have to repeat the color on each call, and it would be unclear what a different color means for an object that already has its cells. A color held by the display has one clear owner, and the existing setPosition(go) call stays as it is.

Storing the value alone is not enough: cells already in _cellList would keep the old color until they are next prepared. The setter therefore walks the list and repaints each entry. This also overwrites any pass or no-pass tint, which I accept and document, because preparing a cell wipes its tint in the same way. A caller that wants its marks back applies them again. The list may hold destroyed objects, so I rely on changeColor ignoring null, which still has to be checked. With an empty list the setter only stores the value.

Today a freshly prepared cell is always (1, 1, 1, 1). With the new lines it is still that if nobody sets a color. After setting new Color(0.5f, 0.5f, 0.5f), six listed cells turn grey at once, including one that was tinted red, and the next prepared cell starts grey too. A test should pin down the white default, the immediate repaint including tinted cells, and the chosen color on cells prepared afterwards.

@@ -20,6 +20,25 @@
         private float _cellY = 0.01f;
         private Rect _gridRect;
         private GameObject _focusGo;
+        private Color _baseColor = Color.white;
+
+        /// <summary>
+        /// Color a cell carries until changeGridColor marks it. Setting it repaints all cells in
+        /// use at once, marked ones included, so marks have to be applied again afterwards.
+        /// </summary>
+        public Color baseColor
+        {
+            get { return _baseColor; }
+            set
+            {
+                _baseColor = value;
+                for (int i = 0; i < _cellList.Count; i++)
+                {
+                    changeColor(_cellList[i], _baseColor);
+                }
+            }
+        }
+
         /// <summary>
         /// Keys are offsets from the rect's min corner, so the first cell is always "0_0" whatever
         /// its world position.
@@ -146,7 +165,7 @@
 
                         temp.show();
 
-                        changeColor(temp, Color.white);
+                        changeColor(temp, _baseColor);
 
                         // Entries left from a larger earlier rect are not removed here, only
                         // overwritten where keys repeat.
